Soul list cells misreport their contents while they wait to be drawn. A cell given a new soul keeps showing the previous soul's item, equipped mark and selection frame for about a second, although a tap already picks the new soul. A tap during that wait also loses its selection frame once the item appears, and short glimpses while scrolling add up to the one-second delay. A cell should go blank and unselected as soon as it gets data, draw only after one unbroken second on screen, and keep a selection made while waiting.

The cell defers its drawing: `SetSoulInfo` stores the soul and the equipped flag, and `Update` calls `SetDetail` later, once the cell has been on screen long enough. The deferral is sound, since filling an item is probably the expensive part of a long list. The trouble is what the cell shows and remembers between those two moments. Three pieces of state are handled loosely there: the visuals left from the previous soul, the elapsed time, and the selection frame.

The stale visuals come first. `SetSoulInfo` only replaces `mSoul` and `m_isEquip` and clears `isAlreadySet`. It leaves `soul_Obj`, `onEquip_Obj` and the frame alone. Meanwhile `Update` calls `soul_Obj.SetActive(true)` on every visible frame as long as `mSoul` is not null, whether or not `SetDetail` has run for that soul. So a cell waiting for its new item actively keeps the old one on display.

Take a visible cell that has drawn soul A with the equipped mark on and is then handed soul B, which is not equipped. The timer was zeroed when A was drawn, so if B arrives right after that draw, for just over 1.0 second the player sees A's item and A's mark, while the data behind the cell is already B. Under the new lines the item, the mark and the frame go off inside `SetSoulInfo`, the cell stays blank for that same second, and then B appears without a mark. The blank is honest in a way the old picture is not.

The timer is the second problem. `countSetinfoTime` grows whenever the cell is visible and returns to zero only after `SetDetail`. Leaving the view does not touch it. A cell seen for 0.6 seconds, scrolled away and seen again for 0.5 seconds reaches 1.1, passes the `> 1.0f` test and draws, though it was never on screen for a full second at a stretch. With the new lines `OnBecameVisible` zeroes `visibleTime`, so the second visit stands at 0.5 and nothing is drawn until that visit itself exceeds `drawDelay`. That is the point of the delay: cells that merely fly past should cost nothing.

The third problem is the selection. Tapping the cell sends the soul to the popup and turns the frame on, and that works before the item is drawn. But `SetDetail` ends with `SetFrame(false)`. A tap 0.4 seconds into the wait lights the frame, and when the count passes one second the draw puts it out again, although the popup has already been told about the soul. The frame has to be cleared when the data changes, not when the picture catches up. Moving the clear into `SetSoulInfo` keeps the rule that fresh data starts unselected and lets a tap made during the wait survive.

I could patch each of these with another boolean, but the flags already overlap. `isAlreadySet` means something only when `mSoul` is not null, and `startCountInvisible` is close to the inverse of `isVisible`. A small private `CellState` with `Empty`, `Waiting` and `Drawn` says what the cell is doing, and `Update` becomes a switch in which only `Drawn` shows the item unconditionally. Visibility stays a separate boolean because it is independent: a drawn cell can be off screen, and so can a waiting one.

The off-screen countdown deserves a decision too. `OnBecameInvisible` starts it and immediately hides `soul_Obj`. `Update` then counts to 3.0 seconds and calls `CleanItem_OneSlot2`, which hides the same object again. Nothing in `Update` switches the item back on while `isVisible` is false, so the second hide achieves nothing in this flow. The alternative is to honour the three seconds by removing the immediate hide, but that would change what happens to items leaving the view, and nothing calls for that. I drop the countdown and keep the immediate hide.

`CleanItem_OneSlot2` is public, so it stays, now as the single way to hide the item, used by both `SetSoulInfo` and `OnBecameInvisible`. If some other code calls it on a drawn, visible cell, today the next `Update` switches the item back on. The `Drawn` branch preserves that by still calling `SetActive(true)` each frame. I considered showing the item only from `OnBecameVisible`, which would save the repeated call, but it would quietly alter that case.

The order of activation and filling needs care. At present the item has normally been switched on from the first visible frame, so `SetInfo` runs on an active object. If the item now stays off until the draw, calling `SetDetail` first would fill an inactive one, and anything in it that needs to be active, such as a coroutine, might fail. So the `Waiting` branch activates `soul_Obj` and then calls `SetDetail`. One thing remains to be checked: if the item component has a `Start` of its own that resets its contents, it could now run after `SetInfo` on the first draw.

`SetDetail` is public as well and may be called directly. It still fills the item and the equipped mark from the stored values, and it moves the cell to `Drawn`, so a waiting cell will not be drawn a second time. When it is called off screen, the item appears at the next visible `Update`, much as it does now. The one difference for a direct caller is that it no longer switches the frame off. I think that is right, because a redraw without new data is no reason to lose a selection.

A null soul is already tolerated by the `mSoul != null` test in `Update`. I keep that by choosing `Empty` when the data is null, and `Empty` has no branch in the switch. The cell then simply stays blank, whereas today a cell handed null after being drawn would keep whatever was on it if it was active. There is no new exception path here, and no need to refuse the value.

For callers the signature of `SetSoulInfo` is unchanged. The popup passes a soul and whether its `unit_id` is non-zero, and both calls keep compiling and still lead to the same item and mark. What they will notice is the immediate blanking, including when the same soul is passed again to a visible cell. I could compare the new soul with the old and keep the picture when they match, but the equipped flag can differ between the two, and a partial refresh would bring back a mixed state. One rule for all data is easier to trust.

The popup's handling of frames on other cells is outside this change. It probably turns off the previously selected cell's frame when another is picked, and that should be confirmed, because a frame lit during the wait now lasts instead of being wiped by the draw. If the popup does not do so, two frames could stay lit, but already drawn cells would have that problem today as well.

A play mode test should pin down four things. Giving a drawn cell new data hides the item, mark and frame before any frame passes. Visits of 0.6 and 0.5 seconds leave the cell undrawn, while one visit longer than 1.0 second draws it. A frame switched on during the wait is still on after the draw. A drawn cell that leaves the view and returns shows its item again at the next `Update`, without waiting another second.

@@ -1,8 +1,9 @@
 /*
  * Cell in the soul selection list that draws its item only after being on screen for over a second
- * and hides it when it leaves the view. SetSoulInfo only stores the data and marks the cell as not
- * yet drawn, and Update calls SetDetail once visible time passes one second. Tapping the cell or
- * its item sends the soul to the SoulSelect popup and shows the selection frame.
+ * without a break, and hides it when it leaves the view. SetSoulInfo stores the data and blanks the
+ * cell at once, and Update calls SetDetail when the current visit has lasted long enough. Tapping
+ * the cell or its item sends the soul to the SoulSelect popup and shows the selection frame; a
+ * selection made before the item is drawn is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +30,21 @@
 
 	private APIClass.Player_Get_Soul_List.Soul_Data mSoul = null;  //這個靈擊的資料
 	private bool            m_isEquip = false; //是否為已經裝備的狀態
-    private bool            isAlreadySet = false; //是否已經SetDetail了
 
-	private bool isVisible = false;
 	/// <summary>
-	/// Set while the cell is off screen; once cleanTime seconds pass off screen, CleanItem_OneSlot2
-	/// hides the item and stops the count.
+	/// 格子目前的顯示階段
 	/// </summary>
-	private bool startCountInvisible = false; //開始進入可以計算消失時間
-	private const float       cleanTime = 3.0f; //離開看見的範圍後3秒消失
-	private float             countTime = 0;
+	private enum CellState
+	{
+		Empty,   //沒有靈擊資料
+		Waiting, //有資料，等待SetDetail
+		Drawn    //已經SetDetail了
+	}
 
-    private float countSetinfoTime = 0; //檢查開始準備SetDetail的時間
+	private const float     drawDelay = 1.0f; //連續看見超過1秒才SetDetail
+	private CellState       mState = CellState.Empty;
+	private bool            isVisible = false;
+	private float           visibleTime = 0; //這次進入畫面後等待SetDetail的時間
 
 
 	void Start()
@@ -56,28 +60,27 @@
 
 	void Update()
 	{
-		if(startCountInvisible)
+		if(!isVisible)
+			return;
+
+		switch(mState)
 		{
-			countTime += Time.deltaTime;
+			case CellState.Waiting:
+				visibleTime += Time.deltaTime;
 
-			if(countTime >= SoulListObj.cleanTime)
-				CleanItem_OneSlot2();
+				if(visibleTime > drawDelay)
+				{
+					// Switched on first, so that SetDetail fills an active item.
+					soul_Obj.SetActive(true);
+					SetDetail();
+				}
+				break;
+
+			case CellState.Drawn:
+				// Undoes the hide from OnBecameInvisible.
+				soul_Obj.SetActive(true);
+				break;
 		}
-
-        // soul_Obj is switched on every visible frame, undoing the hide from OnBecameInvisible.
-        // countSetinfoTime keeps growing across visible periods and is zeroed only after
-        // SetDetail.
-        if (mSoul != null && isVisible)
-        {
-            countSetinfoTime += Time.deltaTime;
-
-            if (!isAlreadySet && countSetinfoTime > 1.0f) {
-                SetDetail();
-                countSetinfoTime = 0f;
-            }
-
-            soul_Obj.SetActive(true);
-        }
 	}
 
 	/// <summary>
@@ -88,8 +91,17 @@
         mSoul = mdata;
         m_isEquip = isEquip;
 
-        // Clearing isAlreadySet makes Update redraw the cell with the new data.
-        isAlreadySet = false;
+        // Update draws the new data after a full delay, counted from now.
+        mState = mSoul != null ? CellState.Waiting : CellState.Empty;
+        visibleTime = 0;
+
+        // Nothing of the previous soul may stay on the cell while it waits.
+        CleanItem_OneSlot2();
+        onEquip_Obj.SetActive(false);
+
+        // New data always starts unselected. SetDetail leaves the frame alone, so a tap made
+        // during the wait keeps its frame.
+        SetFrame(false);
     }
 
 	/// <summary>
@@ -101,10 +113,7 @@
 		soul_Obj.GetComponent<Item_OneSlot2>().SetInfo(mSoul.item_id, 0, mSoul.star, ENUM.ItemOneSlotType.Item, Click);
 		onEquip_Obj.SetActive(m_isEquip);
 
-        // A redrawn cell always starts unselected.
-        SetFrame(false);
-
-        isAlreadySet = true;
+        mState = CellState.Drawn;
 	}
 		
 	void OnClick(GameObject btn)
@@ -133,22 +142,18 @@
 	public void CleanItem_OneSlot2()
 	{
         soul_Obj.SetActive(false);
-		startCountInvisible = false;
 	}
 
 	void OnBecameVisible()
 	{
-		startCountInvisible = false;
-		countTime = 0;
-
+		// Each visit counts from zero; earlier glimpses do not add up.
+		visibleTime = 0;
 		isVisible = true;
 	}
 
 	void OnBecameInvisible()
 	{
-		startCountInvisible = true;
-		soul_Obj.SetActive(false);
-
 		isVisible = false;
+		CleanItem_OneSlot2();
 	}
 }
